The book tests check a chapter's cooldown only by how its label looks: the label must start with "01:5" after a two-minute freeze, or merely exist after a 7-of-10 result. They never check the label against the freeze time stored on the server. They never check that a freeze from a played quiz reaches the server, that a chapter opens again once that time has passed, or that quitting and restarting the player keeps counting from the server's time. The tests should cover all of this so that a cooldown kept only on the device is caught.

The tests around freezing work on two sides that never meet. On the server side, tests write `game.server.Record(1001, 1, 1).frozenUntil` (and the book 2 record in the paging test) to a time two minutes ahead. On the screen side, they assert text: `CD: label "01:5`, the message `请在1分5`, the bare presence of `Chapter0/CD` after a 7-of-10 result, and the drop of 9 to 12 seconds across page turns. No assertion ever compares the shown count with what the server holds. The only server value a test reads is the one it has just written itself.

That leaves a class of mistakes the suite cannot catch. Suppose the player started its own two-minute countdown whenever it saw a frozen record, instead of counting down to the record's end time. After the reopen in `ChaptersShowStarsAndLocksAndAFrozenChapterSaysWhenToReturn`, it would show 01:59, and `01:5` accepts that. Yet at least two seconds of `wait` steps have passed since the freeze was written, so the server has about 116 seconds left. The paging test only checks that the count falls at the right speed, and that stays true for a count with the wrong starting point.

In the results test, the 7-of-10 round ends with `game.Expect("Chapter0/CD", "click ResultPanel/Window/btnContinue")`. That passes if the player froze the chapter only in its own memory and never told the server. Nothing reads the record afterwards.

The wanted coverage has four parts. The shown count must agree with the server's record, both when a test writes the record and when a played quiz causes the freeze. A chapter whose server freeze has ended must open its quiz again. Restarting the player on the same device must not restart the count.

The first thing I need is a way to read the server's side as a number I can compare with `Cooldown`. I will add a small helper next to `Cooldown` that takes the game, a book and a chapter, and returns the whole seconds left on the record's `frozenUntil` for user 1001. It subtracts `System.DateTime.Now` and truncates `TotalSeconds`, so a record frozen until two minutes from now reads 119 right after the freeze. This relies on `frozenUntil` being a plain `DateTime`. The tests assign `DateTime.Now.AddMinutes(2)` to it, which makes that probable, but it still has to be checked when the file is compiled. The comparison against the screen uses a window of two seconds either way, `Assert.InRange(server - shown, -2, 2)`. The label may round up while my helper rounds down, and a little time passes between capturing the screen and reading the clock. Back to the example: a count restarted on the reopen gives 116 − 119 = −3, outside the window, while a count kept against the server gives 0 or −1.

The second thing is the "go back to the shelf and open book 1 again" sequence. It is written inline in the chapters test as a six-step `Do`, and every new test needs it too. I will turn it into a helper beside `AtChapters`. It replays the same clicks and waits and then waits until `ChapterPanel/Window/labelBookName` appears, so it returns a screen that already holds the chapter list. The existing test then calls the helper. Its assertion `CD: label "01:5` stays exactly as it is, because I must not loosen it, and the server check comes right after it, before the `请在1分5` click. That keeps the added delay far below the ten seconds that check allows. I considered putting the helper inside `AtChapters`, but the first opening there waits for the shelf by name, which a reopen does not need, and the two steps read more clearly apart.

In the results test, after Continue returns to the list, I will assert that the server's record now ends in the future and that the shown `Left/Chapter0/CD` agrees with it. This is the one place where the freeze comes from play rather than from the test writing the record. So it is the place that shows the result is saved on the server and read back from there. `Cooldown` matches `Left/Chapter0/CD`, and the returned list probably shows its first page, where chapter one sits on the left. That is also where the existing `Expect` finds `Chapter0/CD`.

The paging test already takes `before` from book 2's first chapter after `click btnLastPage`. I will compare that value with the server record it wrote for book 2, chapter 1. The existing check of 9 to 12 seconds stays unchanged, so that test now pins both the starting point and the rate.

The first new test freezes book 1's first chapter for five seconds and reopens the list. It expects `Left/Chapter0/CD` to be there. Then it waits six seconds, reopens again, expects no cooldown, clicks `Chapter0#1`, and waits for the first question: the `1/10题` counter followed by the question label, as in `Play`. By the time of the second reopen, the five seconds have passed with room to spare, because the first reopen alone has three one-second waits before the six-second wait. I read the list fresh rather than watching the label reach zero on the open list. Whether a live label disappears at 00:00 or lingers is a display choice. Whether the server's expiry is honoured is the thing that matters.

The second new test freezes the chapter for two minutes, reopens the list and reads the count. It then quits and starts the player again on the same device, logs in as stu10001, walks to book 1's chapters the same way `AtChapters` does, and waits for `Left/Chapter0/CD: label "`. The new count must be lower than the one before, since the restart alone has several seconds of `wait` steps. It must also agree with the server within the same two-second window. I also check that the frozen chapter still answers a click with a message starting `请在1分`. After a restart that completes within a minute, which the waits in it suggest, at least one full minute is left. This follows the `Quit`/`Start`/`Login` pattern the paging test already uses on one `Game` object, and `Start` takes just the address as it does there.

Edge cases I considered: a record that was never frozen. The helper would return a negative or very large number, but it is only called on records the test has frozen, or after a freeze the previous line asserts. If the label is missing, `Cooldown` throws in `int.Parse`, as its comment says, and that already fails the test clearly. The unlock test depends on the server treating a past `frozenUntil` as not frozen. That is the behaviour being pinned, so a failure there points at the right thing.

Comments that the change makes incomplete get mended. The file header gains the reopen step and the server comparison. The `Cooldown` summary mentions that its result is meant to be set against the server's count. No existing assertion is removed or widened. Every new call either already appears in the file in the same form, or is one of the two new helpers or an xUnit assertion.

@@ -5,7 +5,9 @@
  * bookCells0#2 and btnRead, and Play answers each question through Quiz.Answer with book 1's
  * question file from the server's copy of the data. Several tests edit that data (records, frozen
  * times, the question file) before the player asks for it, so those edits must come before the
- * screen steps that read them.
+ * screen steps that read them. Reopen goes back to the shelf and opens book 1 again so that the
+ * player fetches such an edit, and ServerSeconds reads a frozen record's time left so that the
+ * cooldown on screen can be compared with the server rather than only with a fixed text.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,17 @@
             game.Do("wait 2", "click bookCells0#2", "wait 1", "click btnRead");
             game.Until("ChapterPanel/Window/labelBookName");
             return game;
+        }
+
+        /// <summary>
+        /// Goes back from book 1's chapter list to the shelf and opens the book again, so that the
+        /// player fetches the chapter records from the server anew. It returns the screen once the
+        /// chapter panel shows again.
+        /// </summary>
+        static string Reopen(Game game)
+        {
+            game.Do("click ChapterPanel/Window/btnBack", "wait 1", "click bookCells0#2", "wait 1", "click btnRead", "wait 1");
+            return game.Until("ChapterPanel/Window/labelBookName");
         }
 
         /// <summary>Plays the chapter's ten questions; right says which ones to get right.</summary>
@@ -87,8 +100,11 @@
                 // makes the player fetch it again. With under two minutes left, the cooldown label
                 // must begin 01:5.
                 game.server.Record(1001, 1, 1).frozenUntil = System.DateTime.Now.AddMinutes(2);
-                game.Do("click ChapterPanel/Window/btnBack", "wait 1", "click bookCells0#2", "wait 1", "click btnRead", "wait 1");
+                Reopen(game);
                 Assert.Contains("CD: label \"01:5", game.Do());
+                // The label must follow the server's record and not a fresh two minutes: the
+                // waits in Reopen have already taken a few seconds off the server's count.
+                Assert.InRange(ServerSeconds(game, 1, 1) - Cooldown(game.Do()), -2, 2);
                 // Clicking the frozen chapter shows a message with the time left instead of
                 // starting the quiz.
                 game.Expect("请在1分5", "click Chapter0#1");
@@ -108,12 +124,23 @@
         /// <summary>
         /// Turns the first chapter's "mm:ss" cooldown into seconds; for example, "01:55" gives
         /// 1*60+55 = 115. A screen without that label leaves the groups empty, and int.Parse then
-        /// throws.
+        /// throws. ServerSeconds gives the server's side of the same count, so the two can be set
+        /// against each other.
         /// </summary>
         static int Cooldown(string screen)
         {
             System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(screen, "Left/Chapter0/CD: label \"([0-9]+):([0-9]+)\"");
             return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// The whole seconds for which the server's record of stu10001's chapter is still frozen;
+        /// a record frozen until two minutes from now gives 119 right after the freeze. The label
+        /// may round the other way, so tests allow two seconds either side when comparing.
+        /// </summary>
+        static int ServerSeconds(Game game, int book, int chapter)
+        {
+            return (int)(game.server.Record(1001, book, chapter).frozenUntil - System.DateTime.Now).TotalSeconds;
         }
 
         [Fact]
@@ -162,6 +189,54 @@
                 Play(game, i => i < 7);
                 Assert.Contains("本关被冻结", game.Until("labelLoseSmall"));
                 game.Expect("Chapter0/CD", "click ResultPanel/Window/btnContinue");
+                // The freeze is kept on the server: the record now ends in the future, and the
+                // cooldown on the list counts towards that same moment.
+                Assert.True(ServerSeconds(game, 1, 1) > 0);
+                Assert.InRange(ServerSeconds(game, 1, 1) - Cooldown(game.Do()), -2, 2);
+            }
+        }
+
+        [Fact]
+        public void AFrozenChapterOpensAgainOnceTheServersTimeHasPassed()
+        {
+            using (Game game = AtChapters())
+            {
+                // A freeze of five seconds shows a cooldown when the list is fetched again at once.
+                game.server.Record(1001, 1, 1).frozenUntil = System.DateTime.Now.AddSeconds(5);
+                Assert.Contains("Left/Chapter0/CD", Reopen(game));
+                // Reopen's own waits plus six more seconds run past the server's time, so a fresh
+                // list shows no cooldown and the chapter starts its quiz at the first question.
+                game.Do("wait 6");
+                Assert.DoesNotContain("Left/Chapter0/CD", Reopen(game));
+                game.Do("click Chapter0#1");
+                game.Until("labelQuestionRemain: label \"1/10题\"");
+                game.Until("AnswerPanel/Window/labelQuestion: label \"");
+            }
+        }
+
+        [Fact]
+        public void AFrozenChapterKeepsCountingAcrossARestartOfThePlayer()
+        {
+            using (Game game = AtChapters())
+            {
+                game.server.Record(1001, 1, 1).frozenUntil = System.DateTime.Now.AddMinutes(2);
+                int before = Cooldown(Reopen(game));
+                // Quitting and starting the player again on the same device must not restart the
+                // count at two minutes: the new list still follows the server's record.
+                game.Quit();
+                game.Start("02:00:00:00:00:99");
+                game.Login("stu10001", "abc123");
+                game.Until("labelName");
+                game.Do("click btnReadExam");
+                game.Until("bookCells0/Name: label \"森林读书会\"");
+                game.Do("wait 2", "click bookCells0#2", "wait 1", "click btnRead");
+                int after = Cooldown(game.Until("Left/Chapter0/CD: label \""));
+                // The restart alone has several seconds of waits, so the count must be lower than
+                // before and still agree with the server.
+                Assert.True(after < before);
+                Assert.InRange(ServerSeconds(game, 1, 1) - after, -2, 2);
+                // With over a minute still left, the chapter keeps refusing to start.
+                game.Expect("请在1分", "click Chapter0#1");
             }
         }
     
@@ -204,6 +279,9 @@
                 Assert.Contains("labelChapterStar: label \"3/36\"", game.Do());
                 // However often the pages turn, a cooldown goes down a second a second.
                 int before = Cooldown(game.Do("click btnLastPage"));
+                // The count starts from the server's frozen record for book 2, not from the moment
+                // the list was opened.
+                Assert.InRange(ServerSeconds(game, 2, 1) - before, -2, 2);
                 // A page turn back and forth plus 10 seconds of waiting must take 9 to 12 off the
                 // count. For example, 115 before must read 103 to 106 after, which a count
                 // restarted by a page turn would miss.
